How well the player casts has no effect on what a catch is worth. The panel comments on the cast, then awards 渔 experience from the species' range alone, so a 超完美 cast pays like a 不给力 one. A good cast should pay off: 还不错 should add 1 experience to a successful catch and 超完美 should add 2, with other casts paying as now. The award is also written out separately for each species. Each species' closing lines and experience range should sit together in one place, so the rule holds for all. Existing texts, ranges and handling of unlisted fish should stay.

The cast is the one moment in this session where the panel is told how well the player did, and it uses that only to choose a sentence. StartFishing3 switches on the strength, sets str, and nothing from that switch is kept for later. When ShowFinalWord pays out 渔 experience, it knows the species and nothing about the throw.

The award itself is in a switch over the current fish name. Each of the four cases declares its own array of lines, picks one, calls GainPlayerPropertyExperience with its own Random.Range, and shows the dialogue with the reward. The cases differ only in the three sentences and the two bounds. Adding a bonus in that shape means putting the same term into four calls, and a fifth species pasted in later could easily miss it.

So I want two things that belong together: the session has to remember what the cast earned, and the payout has to happen in a single statement. The first is a small integer field, castExperienceBonus. The second is a table keyed by fish name, holding the lines and the experience range, with one piece of code that reads it.

I could store the FishingStrength itself and work out the bonus at the end. That needs a second switch over the same values and an answer for what the field holds before any cast. The switch in StartFishing3 already tells the results apart, so recording the bonus next to the remark is shorter and keeps the sentence and its worth side by side. Zero then naturally means that nothing extra was earned.

The bonus has to be cleared per session. StarFishing1 already clears GetFishSuccess at the start, so that is the right place for the new field too. The weaker results then need no assignment of their own, because the field is still zero when they are reported. I assign the bonus and never accumulate it, so the same strength reported twice cannot pay double.

The sizes need some care, because the ranges sit close together. 禾花鱼 pays 15 to 19, 鲫鱼 18 to 22, 鲈鱼 20 to 25 and 桂花鱼 23 to 28, since the upper bound of the integer Random.Range is excluded. With 2 for 超完美, 禾花鱼 pays 17 to 21, which still starts and ends below a plain 鲫鱼. A perfect 鲫鱼 pays 20 to 24 against 20 to 25 for a plain 鲈鱼, and a perfect 鲈鱼 pays 22 to 27 against 23 to 28. No species' top award passes that of the next one up, so the fish still matters more than the throw. One point for 还不错 sits between that and nothing.

Take a 禾花鱼 caught after a 超完美 cast, where the random draw gives 17. Today the player receives 17, exactly as after a 不给力 cast. With the bonus the player receives 19, while the 不给力 cast still gives 17. For a 桂花鱼 after a 还不错 cast with a draw of 28, the award goes from 28 to 29.

I add the bonus after the draw and leave the bounds alone. The result is the same as shifting both bounds, but the table keeps saying what the species is worth by itself. The excluded maximum stays as it is written now, so 20 for 禾花鱼 still means at most 19 before the bonus. I note that on the entry's field, because an entry read on its own would otherwise suggest the wrong top value.

Moving from a switch to a Dictionary brings one trap. A switch on a null string simply reaches default, whereas TryGetValue throws on a null key. ShowFinalWord also has to destroy the panel, so an exception there would probably leave it on screen. I don't know that GetCurrentFishName ever returns null, but keeping the present tolerance costs one condition, so a null name is treated like any unlisted one.

An unlisted name today gets no line and no experience, and the method's summary says so. I keep that, bonus included. Giving unknown fish a general remark is tempting, but it would call ShowDialogueAndShowReward for a catch this panel knows nothing about, and that is a separate decision about content. Once the table exists, supporting another species means adding one entry.

The order of work within a successful catch matters slightly and I keep it: the line is picked first, then the experience is drawn and awarded, then the dialogue with the reward opens. Whatever GainPlayerPropertyExperience does with its third argument, it still receives true, and the dialogue call keeps its arguments. The sentences move over word for word.

The table is static and read only, since nothing in it belongs to one panel, and the entry type is a private nested class because nobody else needs it. I considered exposing it in the inspector, but the texts live in code today, and serialized copies in the scene or prefab would give them a second home that can drift from the source. Keeping the bonus field private also keeps it out of the inspector.

Callers have nothing to adapt. BeforeFishing still passes its strength to StartFishing3 and ShowFishPanel still calls ShowFinalWord, both with the same signatures. AdManager can force a catch through GainFishByAds; when that catch reaches the closing remark with GetFishSuccess set, the bonus counts as well. That seems right to me, because the player did make the cast. Failures stay without experience, since the award sits inside the success branch.

A test should pin the award per species and strength: for 禾花鱼, always within 15 to 19 after 不给力, 16 to 20 after 还不错 and 17 to 21 after 超完美. It should also check that StarFishing1 clears a bonus left from an earlier cast, and that an unlisted or null name awards nothing and still destroys the panel. FishingManager, Player and DialogeManeger are reached through Instance, so this probably has to run in play mode with those objects present. The header comment and the method summary also need to mention the bonus, or they would describe the old payout.

@@ -1,7 +1,8 @@
 /*
  * Runs one fishing session as a chain of dialogues and panel transitions. StarFishing1 resets the
  * result and prompts the cast. After that dialogue, the background slides in and beforeFishing
- * begins. StartFishing3 reacts to the cast strength, then goes through a long-activity transition
+ * begins. StartFishing3 reacts to the cast strength and keeps the experience bonus a good cast
+ * earns for ShowFinalWord, then goes through a long-activity transition
  * to StartFishing4, which swaps to getFishPanel and marks it ready. ShowGetFishPanel shows success
  * or failure according to GetFishSuccess, and ShowFinalWord closes the session with a remark and
  * destroys the panel.
@@ -22,45 +23,55 @@
     /// </summary>
     public bool GetFishSuccess;
 
+    private const int GoodCastBonus = 1;
+    private const int PerfectCastBonus = 2;
+    /// <summary>
+    /// Extra 渔 experience earned by the cast of this session. Reset by StarFishing1.
+    /// </summary>
+    private int castExperienceBonus;
+
+    /// <summary>
+    /// Closing lines and experience range of each species, keyed by fish name.
+    /// </summary>
+    private static readonly Dictionary<string, CatchWord> catchWords = new Dictionary<string, CatchWord>
+    {
+        { "禾花鱼", new CatchWord(15, 20,
+            "哈哈，一条禾花鱼上钩啦，虽然吃起来很多刺，但是总比钓上垃圾好。",
+            "钓上了一条禾花鱼，晚上要不把它清蒸了吧。",
+            "钓上了鱼，就算是最普通的鱼也是十分开心的。") },
+        { "鲫鱼", new CatchWord(18, 23,
+            "哇，钓上了一条鲫鱼，感觉今天赚到了。",
+            "这条鲫鱼，如果能拿来做豆腐鱼汤那就是绝好的了。",
+            "来了条鲫鱼，肯定是个很好的预兆。") },
+        { "鲈鱼", new CatchWord(20, 26,
+            "太棒了，来了条鲈鱼，今儿有口福了。",
+            "哇偶，今天运气可真好，居然钓到鲈鱼了。",
+            "哈哈，一条活蹦乱跳的鲈鱼，看到就流口水了。") },
+        { "桂花鱼", new CatchWord(23, 29,
+            "钓到桂花鱼了。。我也太厉害了吧。",
+            "这是要发了吗，桂花鱼市场上卖很贵的。",
+            "芜湖，超漂亮的一条桂花鱼，到底是自己吃还是拿去卖呢。") },
+    };
+
     /// <summary>
     /// On success, picks a random line for the caught species and awards 渔 experience from an
-    /// integer range whose maximum is excluded, such as 15–19 for 禾花鱼. A name outside the four
-    /// listed gets no line and no experience. On failure, only a remark is shown. The panel
-    /// destroys itself in every case.
+    /// integer range whose maximum is excluded, such as 15–19 for 禾花鱼, plus the bonus of the
+    /// cast. A name missing from catchWords gets no line and no experience, bonus included. On
+    /// failure, only a remark is shown. The panel destroys itself in every case.
     /// </summary>
     public void ShowFinalWord()
     {
         if (GetFishSuccess)
         {
-            string str = "";
-            switch (FishingManager.Instance.GetCurrentFishName())
+            string fishName = FishingManager.Instance.GetCurrentFishName();
+            CatchWord catchWord;
+            // A null name counts as unlisted; TryGetValue would throw on it.
+            if (fishName != null && catchWords.TryGetValue(fishName, out catchWord))
             {
-                case "禾花鱼":
-                    string[] str1 = { "哈哈，一条禾花鱼上钩啦，虽然吃起来很多刺，但是总比钓上垃圾好。", "钓上了一条禾花鱼，晚上要不把它清蒸了吧。", "钓上了鱼，就算是最普通的鱼也是十分开心的。" };
-                    str = str1[Random.Range(0, str1.Length)];
-                    Player.Instance.GainPlayerPropertyExperience(PlayerPropertyType.渔, Random.Range(15, 20), true);
-                    DialogeManeger.Instance.ShowDialogueAndShowReward(WordType.Myword, str, "我");
-                    break;
-                case "鲫鱼":
-                    string[] str2 = { "哇，钓上了一条鲫鱼，感觉今天赚到了。", "这条鲫鱼，如果能拿来做豆腐鱼汤那就是绝好的了。", "来了条鲫鱼，肯定是个很好的预兆。" };
-                    str = str2[Random.Range(0, str2.Length)];
-                    Player.Instance.GainPlayerPropertyExperience(PlayerPropertyType.渔, Random.Range(18, 23), true);
-                    DialogeManeger.Instance.ShowDialogueAndShowReward(WordType.Myword, str, "我");
-                    break;
-                case "鲈鱼":
-                    string[] str3 = { "太棒了，来了条鲈鱼，今儿有口福了。", "哇偶，今天运气可真好，居然钓到鲈鱼了。", "哈哈，一条活蹦乱跳的鲈鱼，看到就流口水了。" };
-                    str = str3[Random.Range(0, str3.Length)];
-                    Player.Instance.GainPlayerPropertyExperience(PlayerPropertyType.渔, Random.Range(20, 26), true);
-                    DialogeManeger.Instance.ShowDialogueAndShowReward(WordType.Myword, str, "我");
-                    break;
-                case "桂花鱼":
-                    string[] str4 = { "钓到桂花鱼了。。我也太厉害了吧。", "这是要发了吗，桂花鱼市场上卖很贵的。", "芜湖，超漂亮的一条桂花鱼，到底是自己吃还是拿去卖呢。" };
-                    str = str4[Random.Range(0, str4.Length)];
-                    Player.Instance.GainPlayerPropertyExperience(PlayerPropertyType.渔, Random.Range(23, 29), true);
-                    DialogeManeger.Instance.ShowDialogueAndShowReward(WordType.Myword, str, "我");
-                    break;
-                default:
-                    break;
+                string str = catchWord.Lines[Random.Range(0, catchWord.Lines.Length)];
+                int experience = Random.Range(catchWord.MinExperience, catchWord.MaxExperience) + castExperienceBonus;
+                Player.Instance.GainPlayerPropertyExperience(PlayerPropertyType.渔, experience, true);
+                DialogeManeger.Instance.ShowDialogueAndShowReward(WordType.Myword, str, "我");
             }
         }
         else
@@ -101,6 +112,7 @@
     public void StarFishing1()
     {
         GetFishSuccess = false;
+        castExperienceBonus = 0;
         // StartFishing2 runs as the dialogue callback, so the background slides in only after this
         // dialogue is closed.
         DialogeManeger.Instance.ShowDialogue(WordType.Myword, "要开始钓鱼了是吗，那现在准备抛竿吧。", "我", StartFishing2);
@@ -131,9 +143,11 @@
                 break;
             case FishingStrength.超完美:
                 str = "哈哈，感觉这一杆抛得够远的了。";
+                castExperienceBonus = PerfectCastBonus;
                 break;
             case FishingStrength.还不错:
                 str = "嗯，这一杆抛得不错，挺远的了。";
+                castExperienceBonus = GoodCastBonus;
                 break;
             default:
                 break;
@@ -156,4 +170,22 @@
         // getFishPanel is marked ready only after the slide-in coroutine completes.
         getFishPanel.IsReady = true;
     }
+
+    /// <summary>
+    /// What ShowFinalWord says and awards for one species.
+    /// </summary>
+    private class CatchWord
+    {
+        public readonly int MinExperience;
+        // Excluded, as in Random.Range for integers.
+        public readonly int MaxExperience;
+        public readonly string[] Lines;
+
+        public CatchWord(int minExperience, int maxExperience, params string[] lines)
+        {
+            MinExperience = minExperience;
+            MaxExperience = maxExperience;
+            Lines = lines;
+        }
+    }
 }
